The blur, tint and brightness/contrast dialogs only refresh their preview when a slider is pressed and released with the mouse. A slider can also be moved with the arrow keys, Page Up/Down, Home/End or the mouse wheel. After such a move the preview stays as it was, but OK still applies the new value to the full image. The user ends up approving a result they never saw. Every way of changing a slider should update the preview, so that it always matches what OK applies. The three dialogs should also stop carrying three near-identical copies of the preview wiring.

Each of the three effect commands builds an Effects dialog, relabels and re-ranges its visible sliders, and creates mini with ScaleImage at 265 by 216. It then puts a clone of mini into the dialog's picture box and attaches four handlers. Each slider gets a MouseDown handler that disposes the current preview and swaps in a fresh clone of mini. Each slider also gets a MouseUp handler that builds the effect from the current slider values and applies it in place to the preview bitmap. Nothing else updates the preview. The header comment says the same thing: each press restores the preview and each release reapplies the effect.

The cause is that the preview is tied to mouse press and release, while the slider's value is not. The bars are probably standard track bars, and a track bar moves its value on arrow keys, Page Up/Down, Home/End and the mouse wheel. None of those raises MouseDown or MouseUp. Take the tint dialog as an example. The user tabs to the Hue bar, presses the right arrow five times, and reads Hue 5 on the slider. The preview still shows the plain scaled copy, because no release has happened. On OK, the main image is tinted with Hue 5 and Amount 0, a result that was never previewed. Blur is worse, because its only visible control is the radius bar. A wheel spin over it can move the radius far up while the preview still shows an unblurred image.

The fix has to give keyboard and wheel changes a refresh of their own, without losing what the press/release design is for. That design exists so the effect is not recomputed on every step of a drag. During a drag the value changes many times, and each BlurEffect or TintEffect pass takes long enough that the code shows a wait cursor. So I do not want every value change to recompute.

The rule I settle on is to listen to ValueChanged on both bars and refresh only when no mouse button is held, which I check with Control.MouseButtons equal to MouseButtons.None. That covers all the cases. Keyboard steps and wheel notches happen with no button down, so each one refreshes at once. During a thumb drag the button is down, so the intermediate values are skipped and the existing MouseUp refresh runs once at the end. A click on the track itself, away from the thumb, pages the value while the button is held. Those pages are skipped too, and the release refreshes.

I considered two alternatives. One is to hook KeyUp and MouseWheel separately. That lists the triggers one by one, and any trigger I forget stays broken. The other is a timer that debounces ValueChanged. That adds state and a delay, and it would still recompute in the middle of a drag. The ValueChanged-plus-button check keys off the thing that actually matters, the value, and uses the release handler that already exists for drags.

A refresh that can start without a preceding press cannot rely on MouseDown having restored the preview. If it applied the effect to whatever the picture box holds, five arrow presses would stack five tints on top of each other. So the refresh always restores first: it disposes the current preview, clones mini, and then applies the effect once. MouseDown keeps its restore step, so during a drag the user still sees the unprocessed preview, exactly as today. The release then restores again before applying. That second restore is redundant but harmless, and it keeps "apply once to clean pixels" true whatever the sequence of events.

Writing this into three commands that each already repeat the same press and release blocks twice would mean six more copies of identical code. The only real difference between the commands is how they build the effect from the sliders. Blur sets Radius from the radius bar. Tint sets Hue from the radius bar and Amount from the amount bar. Brightness/contrast sets BrightnessLevel from the radius bar and ContrastLevel from the amount bar. I move the preview wiring into one private method on the form. It takes the configured dialog and a delegate that receives the preview bitmap and the rectangle, builds the concrete effect and calls ApplyEffect. I deliberately do not pass an effect object around, because the delegate keeps each command's concrete effect type local and the method needs no common base type.

The method creates mini and the first clone, wires MouseDown, MouseUp and ValueChanged on both bars, and returns mini. Returning it lets the existing OK path and cleanup in each command stay as they are. That cleanup still disposes mini, the last preview clone and the dialog after either result.

The effect delegates read the slider values when they run, not when they are created, so every refresh sees the current position of both bars. In tint and brightness/contrast, moving one bar therefore previews the combination with whatever the other bar holds, as it does now. The comment in the brightness/contrast command warned that the radius/amount mapping had to match in the release handlers and the OK path. That comment now refers to a single preview delegate and the OK path. The header comment also needs updating to say that keyboard and wheel changes refresh immediately and that the three commands share one preview routine.

Order matters in one place. Each command sets Minimum, Maximum and Value before calling the new method, so those assignments fire no refresh. The preview still opens as the plain scaled copy, which the blur comment about starting at 0 relies on. A value assigned in code after the method has run would refresh the preview, since no button is held. That is the right behaviour, though nothing does it today.

I keep the hidden amount bar wired for blur, as it is now. It cannot receive input while invisible, so its handlers never run. The invalidation of the main pictureBox1 inside the refresh also stays, along with the Arrow cursor reset, so the visible behaviour of a mouse release does not change.

There is one cost. Holding an arrow key down now repeats the refresh on every auto-repeat step. On a 265 by 216 preview this is a short blur or tint pass each time, which I think is acceptable, and it is what the user asked to see. I considered a debounce to cover this case but left it out, since the drag case, the expensive one, is already handled.

A test should pin a few things. Changing a slider value while no mouse button is held must replace the preview with an image that differs from mini. Two value changes in a row must produce the same preview as a single change to the final value, which proves no stacking. Opening a dialog must leave the preview equal to mini. The OK result for a given pair of slider values must be unchanged from today.

@@ -2,8 +2,11 @@
  * Adds effect dialogs and batch commands to the main viewer form. Blur, tint and
  * brightness/contrast each open a new Effects dialog that previews on a copy scaled by ScaleImage
  * to 265 by 216. That copy stays untouched as the preview source: each slider press restores the
- * preview from it, and each release reapplies the effect. OK then applies the same settings to the
- * full image in place. The batch commands loop over the shared files list and write results into a
+ * preview from it, and each release reapplies the effect. Changes made with the keyboard or the
+ * mouse wheel, which involve no press or release, reapply it as soon as the value changes, so the
+ * preview always matches what OK then applies to the full image in place. All three commands
+ * share one preview routine and differ only in labels, ranges and the effect they build. The batch
+ * commands loop over the shared files list and write results into a
  * new folder beside files[array_position], refusing to run if that folder exists, and they advance
  * a Progressbar form once per file. Batch rename moves every listed file to a zero-padded numbered
  * name and then reopens the current one.
@@ -24,6 +27,73 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Wires the live preview of an Effects dialog that the caller has already labelled and
+        /// ranged. apply builds the effect from the dialog's current slider values and applies it
+        /// in place to the bitmap it is given, over the given rectangle. The returned image is the
+        /// scaled preview source, which the caller disposes once the dialog has closed.
+        /// </summary>
+        Image attachEffectPreview(Effects form, Action<Bitmap, Rectangle> apply)
+        {
+            // mini is the preview source for the whole dialog. The picture box only ever holds
+            // clones of it, so effects never touch mini itself, and each refresh starts from
+            // the same pixels instead of stacking on the previous preview.
+            Image mini = ImageManipulation.ScaleImage(pictureBox1.Image, 265, 216);
+            form.pictureBox1.Image = (Image)mini.Clone();
+
+            // Restoring discards the current preview and puts in a fresh clone of mini. The old
+            // image is disposed before its reference is replaced, freeing its GDI+ resources.
+            Action restore = () =>
+            {
+                form.pictureBox1.Image.Dispose();
+                form.pictureBox1.Image = (Image)mini.Clone();
+                form.pictureBox1.Invalidate();
+            };
+
+            // A refresh always restores first, so the effect is applied exactly once to
+            // unprocessed pixels whatever moved the slider. The wait cursor covers the time the
+            // effect takes.
+            Action refresh = () =>
+            {
+                restore();
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The rectangle spans the whole preview bitmap, so the effect reaches every
+                // pixel of it.
+                Rectangle rect = new Rectangle(0, 0, form.pictureBox1.Image.Width, form.pictureBox1.Image.Height);
+
+                apply((Bitmap)form.pictureBox1.Image, rect);
+
+                pictureBox1.Invalidate();
+                Cursor.Current = Cursors.Arrow;
+
+                form.pictureBox1.Invalidate();
+            };
+
+            // Arrow keys, Page Up/Down, Home/End and the mouse wheel change a slider without any
+            // press or release, so those changes refresh as they happen. While a mouse button is
+            // held the value changes on every drag step; those are skipped and the release
+            // refreshes once instead.
+            Action refreshUnlessDragging = () =>
+            {
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    refresh();
+                }
+            };
+
+            // Pressing a slider shows the unprocessed preview while it is dragged, and releasing
+            // it reapplies the effect with both sliders' current values.
+            form.sharpenAmountBar.MouseDown += new MouseEventHandler((sender1, ev) => restore());
+            form.sharpenAmountBar.MouseUp += new MouseEventHandler((sender1, ev) => refresh());
+            form.sharpenAmountBar.ValueChanged += new EventHandler((sender1, ev) => refreshUnlessDragging());
+
+            form.sharpenRadiusBar.MouseDown += new MouseEventHandler((sender1, ev) => restore());
+            form.sharpenRadiusBar.MouseUp += new MouseEventHandler((sender1, ev) => refresh());
+            form.sharpenRadiusBar.ValueChanged += new EventHandler((sender1, ev) => refreshUnlessDragging());
+
+            return mini;
+        }
+        /// <summary>
         /// Blur uses only the radius slider, so the amount slider and its label are hidden. The
         /// radius bar's value, 0 to 255, becomes BlurEffect.Radius.
         /// </summary>
@@ -48,69 +118,16 @@
                 form.sharpenRadiusBar.Minimum = 0;
                 form.sharpenRadiusBar.Value = 0;
 
-                // mini is the preview source for the whole dialog. The picture box only ever holds
-                // clones of it, so effects never touch mini itself, and each release starts from
-                // the same pixels instead of stacking on the previous preview.
-                Image mini = ImageManipulation.ScaleImage(pictureBox1.Image, 265, 216);
-                form.pictureBox1.Image = (Image)mini.Clone();
-
-                form.sharpenAmountBar.MouseDown += new MouseEventHandler((sender1, ev) =>
-                {
-                    // Pressing a slider discards the already-processed preview and puts in a fresh
-                    // clone of mini, so the release handler applies the effect exactly once to
-                    // unprocessed pixels. The old image is disposed before its reference is
-                    // replaced, freeing its GDI+ resources.
-                    form.pictureBox1.Image.Dispose();
-                    form.pictureBox1.Image = (Image)mini.Clone();
-                    form.pictureBox1.Invalidate();
-                });
-
-                form.sharpenAmountBar.MouseUp += new MouseEventHandler((sender1, ev) =>
-                {
-                    // On release the effect is built from the current slider value and applied in
-                    // place to the preview bitmap. The wait cursor covers the time the effect
-                    // takes.
-                    Cursor.Current = Cursors.WaitCursor;
+                // The preview builds the blur from the radius bar each time it refreshes, so it
+                // follows the slider however it is moved. The radius bar is the slider the user
+                // can see for blur.
+                Image mini = attachEffectPreview(form, (bmp, rect) =>
+                {
                     BlurEffect blur = new BlurEffect();
 
                     blur.Radius = form.sharpenRadiusBar.Value;
 
-                    // The rectangle spans the whole preview bitmap, so the effect reaches every
-                    // pixel of it.
-                    Rectangle rect = new Rectangle(0, 0, form.pictureBox1.Image.Width, form.pictureBox1.Image.Height);
-
-                    ((Bitmap)form.pictureBox1.Image).ApplyEffect(blur, rect);
-
-                    pictureBox1.Invalidate();
-                    Cursor.Current = Cursors.Arrow;
-
-                    form.pictureBox1.Invalidate();
-                });
-
-                // This is the same restore-on-press step as on the amount bar. The radius bar is
-                // the slider the user can see for blur.
-                form.sharpenRadiusBar.MouseDown += new MouseEventHandler((sender1, ev) =>
-                {
-                    form.pictureBox1.Image.Dispose();
-                    form.pictureBox1.Image = (Image)mini.Clone();
-                    form.pictureBox1.Invalidate();
-                });
-
-                form.sharpenRadiusBar.MouseUp += new MouseEventHandler((sender1, ev) =>
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    BlurEffect blur = new BlurEffect();
-
-                    blur.Radius = form.sharpenRadiusBar.Value;
-
-                    Rectangle rect = new Rectangle(0, 0, form.pictureBox1.Image.Width, form.pictureBox1.Image.Height);
-
-                    ((Bitmap)form.pictureBox1.Image).ApplyEffect(blur, rect);
-
-                    pictureBox1.Invalidate();
-                    Cursor.Current = Cursors.Arrow;
-
-                    form.pictureBox1.Invalidate();
+                    bmp.ApplyEffect(blur, rect);
                 });
 
                 // Only OK touches the full-size image: the blur is applied in place to
@@ -168,62 +185,17 @@
                 form.sharpenRadiusBar.Minimum = -180;
                 form.sharpenRadiusBar.Value = 0;
 
-                Image mini = ImageManipulation.ScaleImage(pictureBox1.Image, 265, 216);
-                form.pictureBox1.Image = (Image)mini.Clone();
-
-                form.sharpenAmountBar.MouseDown += new MouseEventHandler((sender1, ev) =>
-                {
-                    form.pictureBox1.Image.Dispose();
-                    form.pictureBox1.Image = (Image)mini.Clone();
-                    form.pictureBox1.Invalidate();
-                });
-
-                form.sharpenAmountBar.MouseUp += new MouseEventHandler((sender1, ev) =>
-                {
-                    Cursor.Current = Cursors.WaitCursor;
+                // Both sliders are read on every refresh, whichever one moved. Moving hue after
+                // amount therefore previews the combination, for example Hue 60 together with the
+                // Amount 40 left from the earlier change.
+                Image mini = attachEffectPreview(form, (bmp, rect) =>
+                {
                     TintEffect tint = new TintEffect();
 
-                    // Both sliders are read on every release. Moving hue after amount therefore
-                    // previews the combination, for example Hue 60 together with the Amount 40
-                    // left from the earlier drag.
                     tint.Hue = form.sharpenRadiusBar.Value;
                     tint.Amount = form.sharpenAmountBar.Value;
 
-                    Rectangle rect = new Rectangle(0, 0, form.pictureBox1.Image.Width, form.pictureBox1.Image.Height);
-
-                    ((Bitmap)form.pictureBox1.Image).ApplyEffect(tint, rect);
-
-                    pictureBox1.Invalidate();
-                    Cursor.Current = Cursors.Arrow;
-
-                    form.pictureBox1.Invalidate();
-                });
-
-                // Releasing either slider recomputes the preview from mini with both current
-                // values, so the two bars need the same press and release pair.
-                form.sharpenRadiusBar.MouseDown += new MouseEventHandler((sender1, ev) =>
-                {
-                    form.pictureBox1.Image.Dispose();
-                    form.pictureBox1.Image = (Image)mini.Clone();
-                    form.pictureBox1.Invalidate();
-                });
-
-                form.sharpenRadiusBar.MouseUp += new MouseEventHandler((sender1, ev) =>
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    TintEffect tint = new TintEffect();
-
-                    tint.Hue = form.sharpenRadiusBar.Value;
-                    tint.Amount = form.sharpenAmountBar.Value;
-
-                    Rectangle rect = new Rectangle(0, 0, form.pictureBox1.Image.Width, form.pictureBox1.Image.Height);
-
-                    ((Bitmap)form.pictureBox1.Image).ApplyEffect(tint, rect);
-
-                    pictureBox1.Invalidate();
-                    Cursor.Current = Cursors.Arrow;
-
-                    form.pictureBox1.Invalidate();
+                    bmp.ApplyEffect(tint, rect);
                 });
 
                 // On OK the same hue and amount are applied in place to the full-size bitmap. The
@@ -274,60 +246,17 @@
                 form.sharpenRadiusBar.Minimum = -255;
                 form.sharpenRadiusBar.Value = 0;
 
-                Image mini = ImageManipulation.ScaleImage(pictureBox1.Image, 265, 216);
-                form.pictureBox1.Image = (Image)mini.Clone();
-
-                form.sharpenAmountBar.MouseDown += new MouseEventHandler((sender1, ev) =>
-                {
-                    form.pictureBox1.Image.Dispose();
-                    form.pictureBox1.Image = (Image)mini.Clone();
-                    form.pictureBox1.Invalidate();
-                });
-
-                form.sharpenAmountBar.MouseUp += new MouseEventHandler((sender1, ev) =>
-                {
-                    Cursor.Current = Cursors.WaitCursor;
+                // Brightness comes from the radius bar and contrast from the amount bar both in
+                // the preview and in the OK path. Swapping them in only one place would make the
+                // preview differ from the final result.
+                Image mini = attachEffectPreview(form, (bmp, rect) =>
+                {
                     BrightnessContrastEffect bri = new BrightnessContrastEffect();
 
-                    // Brightness comes from the radius bar and contrast from the amount bar in
-                    // both release handlers and in the OK path. Swapping them in only one place
-                    // would make the preview differ from the final result.
                     bri.BrightnessLevel = form.sharpenRadiusBar.Value;
                     bri.ContrastLevel = form.sharpenAmountBar.Value;
 
-                    Rectangle rect = new Rectangle(0, 0, form.pictureBox1.Image.Width, form.pictureBox1.Image.Height);
-
-                    ((Bitmap)form.pictureBox1.Image).ApplyEffect(bri, rect);
-
-                    pictureBox1.Invalidate();
-                    Cursor.Current = Cursors.Arrow;
-
-                    form.pictureBox1.Invalidate();
-                });
-
-                form.sharpenRadiusBar.MouseDown += new MouseEventHandler((sender1, ev) =>
-                {
-                    form.pictureBox1.Image.Dispose();
-                    form.pictureBox1.Image = (Image)mini.Clone();
-                    form.pictureBox1.Invalidate();
-                });
-
-                form.sharpenRadiusBar.MouseUp += new MouseEventHandler((sender1, ev) =>
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    BrightnessContrastEffect bri = new BrightnessContrastEffect();
-
-                    bri.BrightnessLevel = form.sharpenRadiusBar.Value;
-                    bri.ContrastLevel = form.sharpenAmountBar.Value;
-
-                    Rectangle rect = new Rectangle(0, 0, form.pictureBox1.Image.Width, form.pictureBox1.Image.Height);
-
-                    ((Bitmap)form.pictureBox1.Image).ApplyEffect(bri, rect);
-
-                    pictureBox1.Invalidate();
-                    Cursor.Current = Cursors.Arrow;
-
-                    form.pictureBox1.Invalidate();
+                    bmp.ApplyEffect(bri, rect);
                 });
 
                 if (form.ShowDialog(this) == DialogResult.OK)
